The quick date-range menu (오늘, 어제, 최근3일, 최근1주일, 최근3개월, 지난달, 이번달) exists only behind imgCalendar5, and it can only fill T_REGDTED and T_REGDTED1. The completed-order mileage list, which reads T_REGDTE2 and T_REGDTE3, has no such shortcut, so users must set both pickers by hand for common ranges such as last month.

Right-clicking either of those two pickers should offer the same seven presets and fill that pair of dates. The existing menu on imgCalendar5 must keep filling T_REGDTED and T_REGDTED1 exactly as it does today.

At the end of FrmMain_Shown, imgCalendar5 gets a ContextMenu of seven MenuItems, all wired to imgClickEventHandler. The handler reads the clicked item's Text and, in its switch, always writes T_REGDTED and T_REGDTED1. Those two fields are hard-coded in every case, so the presets cannot serve any other pair of pickers. dataview_m, the completed-order list with fee and mileage totals, filters on T_REGDTE2 and T_REGDTE3. That screen has no presets at all, although it is the kind of screen where "last month" or "this month" is the usual question.

The date arithmetic in the handler is already right, and its comments spell it out: 지난달 steps back to the first of the previous month and then to the day before the next first, and 최근3일 runs from four days ago to yesterday. I do not want to copy that switch for a second pair of pickers. A second handler with the same seven cases would drift from the first as soon as one of them changed. So the handler keeps its cases, but each case writes to a start target and an end target chosen at the top of the method, and those targets are no longer hard-coded.

To choose the targets, the handler needs to know which menu the click came from. MenuItem.GetContextMenu returns the ContextMenu that owns the item, and ContextMenu.SourceControl is the control the menu was opened on. If the source is T_REGDTE2 or T_REGDTE3, the targets are T_REGDTE2 and T_REGDTE3. In every other case, including a null menu or a null SourceControl, they stay T_REGDTED and T_REGDTED1. That default keeps the imgCalendar5 path identical to today. It also keeps the handler safe if a MenuItem is ever clicked through PerformClick without its menu having been shown, since SourceControl is probably only set once the menu is actually displayed.

I could have used the Tag of each MenuItem to name the target pair. That would need a second set of item constructors and a type check on Tag, and it would spread the knowledge of the target pair across two places. Reading SourceControl keeps the decision in one spot, next to the switch that uses it.

The menus themselves need a small factory. A MenuItem can belong to only one Menu at a time, so the same array cannot be handed to three controls. Each control needs a fresh set of seven items. I move the construction out of FrmMain_Shown into a private method that returns a new ContextMenu, and call it once each for imgCalendar5, T_REGDTE2 and T_REGDTE3. The comment that warns about renaming an item without changing the matching case moves with the item texts, because that is where a rename would happen. The comment in the handler that says it is attached only to "the MenuItems above" also has to change, because the items no longer sit above it.

I declare the targets as Control and not as DateTimePicker. The handler only ever sets Text, and the current cases already write ToShortDateString output into Text. Using Control keeps that exact behaviour. The pickers parse the culture's short date the same way they do now, and the handler does not need to care what kind of picker each target is. Reference comparison between the SourceControl and T_REGDTE2 or T_REGDTE3 is enough, because those are the very controls the menus were attached to.

Here is an example. On the 10th of a month a user right-clicks T_REGDTE2 and picks 최근1주일. Today the picker shows its normal context behaviour and no preset exists. With the change, past is now.AddDays(-7), which is the 3rd, and Yes is the 9th. startBox is T_REGDTE2, so T_REGDTE2 becomes the 3rd and T_REGDTE3 becomes the 9th, while T_REGDTED and T_REGDTED1 keep whatever they held. Clicking 최근1주일 from imgCalendar5 on the same day still gives T_REGDTED the 3rd and T_REGDTED1 the 9th, as it does now.

A second example uses 지난달 on March 15 from T_REGDTE3. up_month is February 15 and its first day is February 1. Adding a month and taking away a day gives February 28, or February 29 in a leap year. T_REGDTE2 receives the first of February and T_REGDTE3 the last of February. The menu does not care which of the two pickers was right-clicked: either one fills the whole pair, because a range preset is about both ends at once.

Choosing a preset fills the dates only. It does not call dataview_m. The user still presses the list button, which is button12_Click calling dataview_m, as with the other range. Starting a query from a right-click would be a different behaviour than imgCalendar5 has today, and it would surprise anyone who wants to adjust one end before loading. The same reasoning leaves the empty-result totals in dataview_m alone. That is a separate matter and not part of offering presets.

The edge cases are few. A right-click on a DateTimePicker probably raises the standard WM_CONTEXTMENU path, so assigning Control.ContextMenu should be enough to show it, and I still have to confirm that on a disabled or read-only picker. If either T_REGDTE picker already had a designer-assigned ContextMenu, this would replace it. I find no sign of that, but it is worth checking in the designer. The count guard and Check in FrmMain_Shown run before the menus are built, and nothing here touches them, so the F_ETC3 payment rule is unaffected.

A test should pin down three things. The factory must return a fresh ContextMenu of seven items with the seven existing texts in the existing order, and a second call must return different MenuItem instances. Calling PerformClick on an item from a menu that has never been shown must still fill T_REGDTED and T_REGDTED1, which protects the default path. The menus on T_REGDTE2 and T_REGDTE3 must exist and must not be the same object as the one on imgCalendar5. The suite already builds FrmMain and resets the static count through reflection, so these checks can run against a real form without showing it.

@@ -165,10 +165,20 @@
             // already checked against the payment rule.
             Check();
 
-            // Every menu item shares one handler, which picks its action by the item's Text.
-            // Renaming an item here without changing the matching case in imgClickEventHandler
-            // makes that item do nothing.
-            imgCalendar5.ContextMenu = new System.Windows.Forms.ContextMenu(new MenuItem[] {
+            // The quick ranges are offered on imgCalendar5 for T_REGDTED / T_REGDTED1 and, by
+            // right-click, on T_REGDTE2 and T_REGDTE3 for the completed-order list. A MenuItem
+            // can belong to only one menu, so each control gets a menu of its own.
+            imgCalendar5.ContextMenu = CreateRangeMenu();
+            T_REGDTE2.ContextMenu = CreateRangeMenu();
+            T_REGDTE3.ContextMenu = CreateRangeMenu();
+        }
+
+        // Builds one quick-range menu. Every menu item shares one handler, which picks its action
+        // by the item's Text. Renaming an item here without changing the matching case in
+        // imgClickEventHandler makes that item do nothing.
+        private System.Windows.Forms.ContextMenu CreateRangeMenu()
+        {
+            return new System.Windows.Forms.ContextMenu(new MenuItem[] {
                 new MenuItem("오늘", new System.EventHandler(imgClickEventHandler)),
                 new MenuItem("어제", new System.EventHandler(imgClickEventHandler)),
                 new MenuItem("최근3일", new System.EventHandler(imgClickEventHandler)),
@@ -184,22 +194,35 @@
             DateTime now = DateTime.Now;
             DateTime Yes = now.AddDays(-1);
 
-            // The handler is only attached to the MenuItems above. If any other sender is used,
-            // menuItem becomes null and reading Text throws.
+            // The handler is only attached to the MenuItems built by CreateRangeMenu. If any other
+            // sender is used, menuItem becomes null and reading Text throws.
             MenuItem menuItem = sender as MenuItem;
             String str = menuItem.Text;
+
+            // The menu records the control it was opened on. A menu opened on T_REGDTE2 or
+            // T_REGDTE3 fills that pair; any other menu, including the one on imgCalendar5, fills
+            // T_REGDTED and T_REGDTED1.
+            Control startBox = T_REGDTED;
+            Control endBox = T_REGDTED1;
+            System.Windows.Forms.ContextMenu menu = menuItem.GetContextMenu();
+            if (menu != null && (menu.SourceControl == T_REGDTE2 || menu.SourceControl == T_REGDTE3))
+            {
+                startBox = T_REGDTE2;
+                endBox = T_REGDTE3;
+            }
+
             switch (str)
             {
                 case "오늘":
                     {
-                        this.T_REGDTED.Text = now.ToShortDateString();
-                        T_REGDTED1.Text = now.ToShortDateString();
+                        startBox.Text = now.ToShortDateString();
+                        endBox.Text = now.ToShortDateString();
                         break;
                     }
                 case "어제":
                     {
-                        this.T_REGDTED.Text = Yes.ToShortDateString();
-                        T_REGDTED1.Text = Yes.ToShortDateString();
+                        startBox.Text = Yes.ToShortDateString();
+                        endBox.Text = Yes.ToShortDateString();
                         break;
                     }
                 // Start date is four days before today and end date is yesterday. For example, on
@@ -207,8 +230,8 @@
                 case "최근3일":
                     {
                         DateTime past = now.AddDays(-4);
-                        this.T_REGDTED.Text = past.ToShortDateString();
-                        T_REGDTED1.Text = Yes.ToShortDateString();
+                        startBox.Text = past.ToShortDateString();
+                        endBox.Text = Yes.ToShortDateString();
                         break;
                     }
                 // Start is seven days back and end is yesterday, so on the 10th the range runs
@@ -216,8 +239,8 @@
                 case "최근1주일":
                     {
                         DateTime past = now.AddDays(-7);
-                        this.T_REGDTED.Text = past.ToShortDateString();
-                        T_REGDTED1.Text = Yes.ToShortDateString();
+                        startBox.Text = past.ToShortDateString();
+                        endBox.Text = Yes.ToShortDateString();
                         break;
                     }
 
@@ -226,8 +249,8 @@
                 case "최근3개월":
                     {
                         DateTime past = now.AddMonths(-3);
-                        this.T_REGDTED.Text = past.ToShortDateString();
-                        T_REGDTED1.Text = Yes.ToShortDateString();
+                        startBox.Text = past.ToShortDateString();
+                        endBox.Text = Yes.ToShortDateString();
                         break;
                     }
                 // Moves back a month, then to that month's first day, then adds one month and
@@ -238,11 +261,11 @@
                         DateTime up_month = now.AddMonths(-1);
                         //달의 첫번째 날
                         DateTime up_month_first_day = up_month.AddDays(1 - up_month.Day);
-                        this.T_REGDTED.Text = up_month_first_day.ToShortDateString();
+                        startBox.Text = up_month_first_day.ToShortDateString();
                         //달의 마지막 날
                         DateTime up_month_last = up_month_first_day.AddMonths(1);
                         DateTime up_month_last_day = up_month_last.AddDays(-1);
-                        T_REGDTED1.Text = up_month_last_day.ToShortDateString();
+                        endBox.Text = up_month_last_day.ToShortDateString();
                         break;
                     }
                 case "이번달":
@@ -253,11 +276,11 @@
                         DateTime up_month_first_day = now.AddDays(1 - now.Day);
                         //달의 첫번째 날
                         
-                        this.T_REGDTED.Text = up_month_first_day.ToShortDateString();
+                        startBox.Text = up_month_first_day.ToShortDateString();
                         //달의 마지막 날
                         DateTime up_month_last = up_month_first_day.AddMonths(1);
                         DateTime up_month_last_day = up_month_last.AddDays(-1);
-                        this.T_REGDTED1.Text = up_month_last_day.ToShortDateString();
+                        endBox.Text = up_month_last_day.ToShortDateString();
                         break;
                     }
 
